Asking the properties panel to take keyboard focus only works when its property control is already on screen. If the request arrives while the control is hidden or not yet shown, keyboard focus does not move, and it still does not move when the panel appears, so the user has to click into it. A request made too early should be honoured once, as soon as the control becomes visible, and the log should show when that happens. If a newer properties view has replaced the one that was asked, the waiting request should pass to the newer view. Requests made while the control is visible must behave as they do now.

FocusOnControl writes its Begin entry, calls propertyControl.Focus() and writes its Finish entry. The boolean that Focus returns is dropped. WPF gives keyboard focus only to an element that is visible, enabled and focusable, so on a hidden control the call returns false and at most records logical focus in the focus scope. Nobody learns that the request came to nothing, and nothing tries again later.

This matters because of how the method is reached. The view model calls PropertiesView.GetInstance.FocusOnControl(), and the constructor assigns GetInstance as soon as InitializeComponent has run. A freshly built view is therefore reachable before it has been placed in a window and shown. Any call in that interval, or while the panel is collapsed or on an inactive tab, is lost. Whether the view model really hits that interval depends on its own timing, which still has to be checked, but nothing in the constructor or in FocusOnControl prevents it.

The simplest remedy is to remember the request and act on it when propertyControl becomes visible. One boolean, focusPending, is enough: asking twice while hidden means the same as asking once, and there is nothing to queue. I prefer this to returning the result of Focus to the caller, because the view model would then need its own retry and would have to know when the view shows up, which is the view's knowledge. I also prefer IsVisibleChanged to Loaded, since a loaded control can still be hidden and be revealed later without being loaded again.

Inside the visibility event I do not want to call Focus directly. The event is raised while the panel is still being brought up, and a container that is switching to it may set focus itself just afterwards and take it away again. Posting the work with Dispatcher.BeginInvoke at DispatcherPriority.Input lets that settle first. The posted method has to check both the flag and IsVisible again, because the panel may have been hidden in the meantime. In that case the flag stays set and the next appearance gets its chance.

Take a request made while propertyControl.IsVisible is false, followed by the panel being shown. Under the present lines Focus returns false, the log reads Begin and Finish, and showing the panel later does nothing for keyboard focus. Under the new lines the same call leaves focusPending true. When the control is shown, the event arrives with NewValue true, ApplyPendingFocus is posted, the flag goes back to false and Focus is called on a control that is now visible. A second hide and show finds the flag false and leaves focus where the user put it.

Now take a request made while IsVisible is true. Today that is a single Focus call between the two log entries. With the new lines focusPending is set to false and the same single call follows, so the caller gets what it gets now. I keep calling Focus in the hidden case too, rather than branching around it, because that early call can still set logical focus and I have no reason to take that away. If the control is visible but disabled, Focus fails as it does today and I do not hold the request: becoming enabled is a different event, and the need here is only about visibility.

The static reference adds one more case. Each constructor overwrites GetInstance, so a request held by one view would be stranded if a second view were built and shown in its place. The constructor therefore looks at the previous instance before replacing it, and if that one has a request waiting, clears it there and sets it on the new view. Moving it rather than copying it keeps two views from both grabbing focus. If the older view already has ApplyPendingFocus posted, that call finds its flag cleared and returns.

Nothing changes for callers at compile time: FocusOnControl stays public, void and without parameters. What they can notice is that focus may arrive later than the call, and that a late arrival writes its own Begin and Finish entries under ApplyPendingFocus. I want those entries because the log would otherwise give no hint of why focus moved at that moment. The handler is attached to a control that the view itself holds, so the subscription should not keep the view alive any longer than before.

A test needs an STA thread, a window and a pumped dispatcher. It should pin down that a request on a hidden view reaches the control after the view is shown, that hiding and showing it again does not take focus a second time, that showing a view nobody asked to focus leaves focus alone, and that a request held by one view is served by a second view built before either is shown. A request on a visible view should still take effect before FocusOnControl returns.

@@ -15,6 +15,7 @@
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace GarsaNex.LanteTro.PDF.PropertiesModel
 {
@@ -25,6 +26,15 @@
     public partial class PropertiesView : UserControl
     {
         
+        #region fields
+
+        /// <summary>
+        /// True while a focus request waits for propertyControl to become visible.
+        /// </summary>
+        private bool focusPending;
+
+        #endregion fields
+
         #region constractor
 
         public PropertiesView ()
@@ -34,7 +44,16 @@
             // InitializeComponent builds propertyControl before GetInstance exposes this view, so
             // FocusOnControl never runs against an unbuilt control.
             InitializeComponent();
+            propertyControl.IsVisibleChanged += PropertyControl_IsVisibleChanged;
+            // A request still waiting on the view being replaced moves to this one, so that it is
+            // served by the view callers now reach and never by both.
+            PropertiesView previous = GetInstance;
             GetInstance = this;
+            if (previous != null && previous.focusPending)
+            {
+                previous.focusPending = false;
+                focusPending = true;
+            }
             LoggerLibrary.ActionLogger.GetInstance.Log("PropertiesModel", "PropertiesView", "PropertiesView",
                 "Finish");
         }
@@ -59,16 +78,52 @@
 
         #region public methods
 
+        /// <summary>
+        /// Moves keyboard focus into the property control. If the control is not visible yet, the
+        /// request is kept and served once, when the control becomes visible.
+        /// </summary>
         public void FocusOnControl()
         {
             LoggerLibrary.ActionLogger.GetInstance.Log("PropertiesModel", "PropertiesView", "FocusOnControl",
                 "Begin");
+            // A hidden control cannot take keyboard focus, but Focus may still set logical focus,
+            // so it is called in both cases.
+            focusPending = !propertyControl.IsVisible;
             propertyControl.Focus();
             LoggerLibrary.ActionLogger.GetInstance.Log("PropertiesModel", "PropertiesView", "FocusOnControl",
                 "Finish");
         }
 
         #endregion public methods
+
+        #region private methods
+
+        private void PropertyControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (focusPending && (bool)e.NewValue)
+            {
+                // The panel is still being brought up while this event runs, so the focus change
+                // is posted to happen after that.
+                Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(ApplyPendingFocus));
+            }
+        }
+
+        private void ApplyPendingFocus()
+        {
+            // The request may have moved to a newer view, or the control may be hidden again.
+            if (!focusPending || !propertyControl.IsVisible)
+            {
+                return;
+            }
+            LoggerLibrary.ActionLogger.GetInstance.Log("PropertiesModel", "PropertiesView", "ApplyPendingFocus",
+                "Begin");
+            focusPending = false;
+            propertyControl.Focus();
+            LoggerLibrary.ActionLogger.GetInstance.Log("PropertiesModel", "PropertiesView", "ApplyPendingFocus",
+                "Finish");
+        }
+
+        #endregion private methods
 
         #region destractor
 
